Agent planning on the mind canvas settles on a single kind of work. An objective that asks for coding and research, or research and operations, is planned for only the first match, and the tools and working principles of the rest never reach the plan. Planning should cover every kind of work the objective asks for, and the stored summary should name them all when there are several. Objectives of a single kind, and general ones, must keep exactly the plan lists and summary they get today. The planning log line should also state which kinds were found.

The planner sorts an objective through one if/else chain. Coding mode is tested first, then LooksLikeResearch, then LooksLikeOps, and a general plan takes whatever is left. Each branch fills plannedTools and plannedConcepts and sets the summary, and the coding branch alone also fills plannedSkills. Since the branches exclude one another, the first that holds decides the whole plan, and the later questions are never even asked of the text.

That suits an objective with one purpose, but people often write objectives with two. Comparing options and then building one is both research and coding; finding out why a service fails and then restarting it is both research and operations. The cause of the gap is the shape of the chain, not the detectors. LooksLikeResearch and LooksLikeOps are independent questions about the same text, and nothing about them says that only one may be true.

Take an Auto node whose objective is "Research two caching libraries and implement the better one", and assume that LooksLikeCoding and LooksLikeResearch both accept it. The mode becomes Coding, so the first branch runs. The tools are Code.Actionbook, Test.Runbook and FinalAnswer, and the summary speaks of a coding task only. Web.Search and Web.FetchPage are absent, and so is two-source-gate, although half of the objective is about comparing sources.

With the new behaviour the same objective yields two kinds, Coding and Research. The tools become Code.Actionbook, Test.Runbook, Web.Search, Web.FetchPage, Browser.Actionbook and FinalAnswer. The three coding skills stay, and the concepts are the two coding ones followed by the four research ones. The summary names both kinds, 코딩·리서치, and says that the plan carries the tools and principles of each. The mode is still Coding, because research never alters it.

I split the decision in two. One helper lists the kinds of work found, and another adds what a given kind contributes to the three lists. The planner then loops over the kinds. The smallest alternative is to turn each else-if into a plain if, but then every branch would still add its own FinalAnswer and overwrite the summary, so a mixed plan would finish in the middle of its tool list and describe only its last kind.

FinalAnswer is the one tool that all four branches share, and it is always the last tool in its branch. I therefore take it out of the individual kinds and add it once, after the loop. That keeps it at the end and keeps it single however many kinds are found. No other tool, skill or concept appears under two kinds, so the lists need no step to remove duplicates, and I prefer not to add one that would have nothing to do.

The order of kinds stays fixed as coding, research, ops, which is the order in which the chain tests them today. It is tempting to put research ahead of coding, since one usually reads before one builds. But the current order means that the kind which wins today still leads the plan, and everything else is appended behind it. That is the gentler change for whatever reads these lists, and it makes the result predictable from the objective and the mode.

Single-kind objectives must come out as before, so I checked each case against the present branches. An ops-only objective gives ExecuteShell, ReadFile, FinalAnswer and reproducible-ops both now and afterwards, with the same summary sentence. A general objective gives FinalAnswer and structured-execution, and its summary still mentions the requested role. I keep that general sentence in the planner itself, because the role is already at hand there and the summary helper then needs only the kinds.

Coding keeps its present rule: it counts only when the resolved mode is Coding. Auto can turn into Coding when the text looks like code, whereas any other mode that was chosen explicitly stays as it is. So a node with an explicit mode other than Coding gains no coding skills, even if its text mentions code. Adding them there would override a choice that the mode logic deliberately respects, and the missing coverage I am after does not require it.

The reverse case does change. A node set explicitly to Coding whose objective also looks like research now receives the research tools as well. I think that is right, because the mode is still honoured and the research request is in the text. It does mean that ExecuteShell can turn up in a plan that previously held only coding or research tools, whenever the text also reads as operations. The detector already grants it to ops objectives, so this applies the same rule consistently.

The main risk is breadth in the detectors. Until now a loose match in LooksLikeResearch did no harm to a coding objective, because it was never consulted there. From now on a loose match brings three extra tools and four extra concepts. How generous those word checks are still has to be checked. If they turn out too broad, the remedy belongs in the detectors, since they already misclassify the same text whenever coding is not involved.

BuildMindCanvasAgentPlanSteps is called directly after the lists are filled, and it probably derives steps from them. With all three kinds present, the lists hold three skills, eight tools and seven concepts, which is more than any single branch produces today. I need to check that the step builder puts up with lists of that length and does not assume that research tools and coding tools never appear together. The lists themselves remain plain lists of strings, so the call needs no change.

The log line after a successful update names the role and the mode today. The mode alone cannot tell a research plan from an ops or a general one, and it cannot reveal a mixed plan either. I add the kinds to it, joined with a plus sign, or General when none is found. For the caching example the bracket then reads Coding, work=Coding+Research. The method still returns the same bool, which matters because the plan-note path elsewhere in the program awaits it as a condition.

Tests should pin the single-kind cases first: one objective each for coding, research, ops and general, comparing complete lists in order along with the exact summary. Next come the mixed cases: coding with research, research with ops, and all three together. Each should check that FinalAnswer occurs once and stands last, and that the summary names every kind. One more test should set an explicit mode other than Coding on text that looks like code and confirm that no coding skills appear.

@@ -6,9 +6,9 @@
  * metadata, and the whole batch is added through the undo/redo stack. Board or director ownership
  * is rechecked after every await, so a plan that finishes after a board switch or a newer run is
  * dropped. Related helpers remove a previously generated child flow together with any edges that
- * point into it. Mind-canvas agent planning sorts an objective into coding, research, ops or a
- * general plan and stores the result on the agent node; one variant wraps that planning and a plan
- * note in a single undo group.
+ * point into it. Mind-canvas agent planning combines every kind of work found in an objective
+ * (coding, research, ops), uses a general plan when there is none, and stores the result on the
+ * agent node; one variant wraps that planning and a plan note in a single undo group.
  */
 using System;
 using System.Collections.Concurrent;
@@ -439,8 +439,8 @@
 
         /// <summary>
         /// Plans from the node's Response text and returns whatever the metadata update returns.
-        /// Classification is checked in order: coding mode, then research, then ops, then a general
-        /// plan. Only the coding branch adds skills.
+        /// Every kind of work found contributes to the plan, in the order coding, research, ops; a
+        /// general plan is used when none is found. Only coding adds skills.
         /// </summary>
         public async Task<bool> PlanMindCanvasAgentNodeAsync(Guid nodeId, CancellationToken ct = default)
         {
@@ -465,8 +465,8 @@
             var existingMode = GetMindCanvasAgentMode(node);
             var existingRole = GetMindCanvasAgentRequestedRole(node);
             // Only Auto mode can become Coding, and only when the objective looks like code; an
-            // explicitly chosen mode is kept. Research and ops are detected from the text alone
-            // and never change the mode.
+            // explicitly chosen mode is kept. Research and ops are detected from the text alone;
+            // they can widen the plan of any mode but never change the mode.
             var mode = existingMode == ZalvoTo.Shared.Services.AgentCommands.AgentCommandMode.Auto && LooksLikeCoding(objective)
                 ? ZalvoTo.Shared.Services.AgentCommands.AgentCommandMode.Coding
                 : existingMode;
@@ -478,46 +478,22 @@
             var plannedSkills = new List<string>();
             var plannedTools = new List<string>();
             var plannedConcepts = new List<string>();
-            string summary;
-
-            if (mode == ZalvoTo.Shared.Services.AgentCommands.AgentCommandMode.Coding)
-            {
-                plannedSkills.Add("code-note-plan");
-                plannedSkills.Add("code-note-implement");
-                plannedSkills.Add("code-note-sync");
-                plannedTools.Add("Code.Actionbook");
-                plannedTools.Add("Test.Runbook");
-                plannedTools.Add("FinalAnswer");
-                plannedConcepts.Add("design-before-diff");
-                plannedConcepts.Add("note-first-implementation");
-                summary = "AI가 요청 내용을 검토해 코딩 작업으로 분류하고, 구현과 검증 중심 실행 계획을 구성했습니다.";
-            }
-            else if (LooksLikeResearch(objective))
-            {
-                plannedTools.Add("Web.Search");
-                plannedTools.Add("Web.FetchPage");
-                plannedTools.Add("Browser.Actionbook");
-                plannedTools.Add("FinalAnswer");
-                plannedConcepts.Add("evidence-first");
-                plannedConcepts.Add("fetch-before-browser");
-                plannedConcepts.Add("source-backed-summary");
-                plannedConcepts.Add("two-source-gate");
-                summary = "AI가 요청 내용을 검토해 리서치 작업으로 분류하고, 최소 2개의 근거 확인 후 요약하는 계획을 구성했습니다.";
-            }
-            else if (LooksLikeOps(objective))
-            {
-                plannedTools.Add("ExecuteShell");
-                plannedTools.Add("ReadFile");
-                plannedTools.Add("FinalAnswer");
-                plannedConcepts.Add("reproducible-ops");
-                summary = "AI가 요청 내용을 검토해 운영 작업으로 분류하고, 실행 재현성과 점검 중심 계획을 구성했습니다.";
-            }
-            else
-            {
-                plannedTools.Add("FinalAnswer");
+            var workKinds = FindMindCanvasAgentWorkKinds(objective, mode);
+            foreach (var workKind in workKinds)
+            {
+                AddMindCanvasAgentWorkKindPlan(workKind, plannedSkills, plannedTools, plannedConcepts);
+            }
+
+            if (workKinds.Count == 0)
+            {
                 plannedConcepts.Add("structured-execution");
-                summary = $"AI가 요청 내용을 검토해 {requestedRole} 역할 중심의 실행 계획을 구성했습니다.";
-            }
+            }
+
+            // Every plan ends with the final answer, so it is added once after all kinds of work.
+            plannedTools.Add("FinalAnswer");
+            var summary = workKinds.Count == 0
+                ? $"AI가 요청 내용을 검토해 {requestedRole} 역할 중심의 실행 계획을 구성했습니다."
+                : BuildMindCanvasAgentWorkSummary(workKinds);
 
             var plannedSteps = BuildMindCanvasAgentPlanSteps(
                 objective,
@@ -555,7 +531,8 @@
             // The console log is written only when the update succeeded.
             if (updated)
             {
-                await LogToConsole($"[MindCanvasAgent] Planned node {nodeId} as {requestedRole} ({mode}).");
+                var workLabel = workKinds.Count == 0 ? "General" : string.Join("+", workKinds);
+                await LogToConsole($"[MindCanvasAgent] Planned node {nodeId} as {requestedRole} ({mode}, work={workLabel}).");
             }
 
             return updated;
@@ -589,6 +566,86 @@
         public bool SetMindCanvasAgentRequestedRole(Guid nodeId, AgentRole requestedRole)
             => SetAgentCommandRequestedRole(nodeId, requestedRole);
 
+        private enum MindCanvasAgentWorkKind
+        {
+            Coding,
+            Research,
+            Ops
+        }
+
+        /// <summary>
+        /// Coding follows the resolved mode, while research and ops follow the objective text. An
+        /// empty list means the objective gets a general plan.
+        /// </summary>
+        private List<MindCanvasAgentWorkKind> FindMindCanvasAgentWorkKinds(
+            string objective,
+            ZalvoTo.Shared.Services.AgentCommands.AgentCommandMode mode)
+        {
+            var workKinds = new List<MindCanvasAgentWorkKind>();
+            if (mode == ZalvoTo.Shared.Services.AgentCommands.AgentCommandMode.Coding)
+            {
+                workKinds.Add(MindCanvasAgentWorkKind.Coding);
+            }
+            if (LooksLikeResearch(objective))
+            {
+                workKinds.Add(MindCanvasAgentWorkKind.Research);
+            }
+            if (LooksLikeOps(objective))
+            {
+                workKinds.Add(MindCanvasAgentWorkKind.Ops);
+            }
+
+            return workKinds;
+        }
+
+        private static void AddMindCanvasAgentWorkKindPlan(
+            MindCanvasAgentWorkKind workKind,
+            List<string> skills,
+            List<string> tools,
+            List<string> concepts)
+        {
+            switch (workKind)
+            {
+                case MindCanvasAgentWorkKind.Coding:
+                    skills.AddRange(new[] { "code-note-plan", "code-note-implement", "code-note-sync" });
+                    tools.AddRange(new[] { "Code.Actionbook", "Test.Runbook" });
+                    concepts.AddRange(new[] { "design-before-diff", "note-first-implementation" });
+                    break;
+                case MindCanvasAgentWorkKind.Research:
+                    tools.AddRange(new[] { "Web.Search", "Web.FetchPage", "Browser.Actionbook" });
+                    concepts.AddRange(new[] { "evidence-first", "fetch-before-browser", "source-backed-summary", "two-source-gate" });
+                    break;
+                case MindCanvasAgentWorkKind.Ops:
+                    tools.AddRange(new[] { "ExecuteShell", "ReadFile" });
+                    concepts.Add("reproducible-ops");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one kind. A single kind has its own sentence; several are named together.
+        /// </summary>
+        private static string BuildMindCanvasAgentWorkSummary(IReadOnlyList<MindCanvasAgentWorkKind> workKinds)
+        {
+            if (workKinds.Count == 1)
+            {
+                return workKinds[0] switch
+                {
+                    MindCanvasAgentWorkKind.Coding => "AI가 요청 내용을 검토해 코딩 작업으로 분류하고, 구현과 검증 중심 실행 계획을 구성했습니다.",
+                    MindCanvasAgentWorkKind.Research => "AI가 요청 내용을 검토해 리서치 작업으로 분류하고, 최소 2개의 근거 확인 후 요약하는 계획을 구성했습니다.",
+                    _ => "AI가 요청 내용을 검토해 운영 작업으로 분류하고, 실행 재현성과 점검 중심 계획을 구성했습니다."
+                };
+            }
+
+            var labels = string.Join("·", workKinds.Select(workKind => workKind switch
+            {
+                MindCanvasAgentWorkKind.Coding => "코딩",
+                MindCanvasAgentWorkKind.Research => "리서치",
+                _ => "운영"
+            }));
+            return $"AI가 요청 내용을 검토해 {labels} 복합 작업으로 분류하고, 각 작업의 도구와 원칙을 함께 담은 실행 계획을 구성했습니다.";
+        }
+
         /// <summary>
         /// Planning and the plan note run inside one undo group, and the using declaration closes
         /// the group on every return path. Returns null if planning, the re-read or the note upsert
